Both directory copies in the file system target pass every progress event on to the caller's handle, even when the percentage has not moved. A copy of many small files can spend needless work on updates that show no advance. Callers should get an update only when the percentage changes, accepting that messages in between are dropped, while the first event and each new percentage still arrive.

Each of the two directory copies creates its own copier, tags the copy with a GUID and subscribes to ProgressChanged. The handler does one check: if the event's UserState equals that GUID, it calls h.FireUpdate with the message and percentage. Nothing looks at whether the percentage differs from the one sent just before, so the number of updates equals the number of matching events. The copier probably raises events per file or per chunk, which makes this handler the busiest code here during a large copy. FireUpdate probably notifies listeners in turn, perhaps on another thread, so its cost is likely well above that of a comparison.

I want each handler to remember the last percentage it relayed and to return early when the next matching event carries the same one. Take six matching events at 0, 0, 1, 1, 1 and 2 percent. Today they cause six FireUpdate calls; with the check they cause three, at 0, 1 and 2. If a copy raises 5000 events with whole percentages from 0 to 100 that never go backwards, 5000 calls become at most 101.

The price is that messages arriving within an unchanged percentage no longer reach the caller. If the text names the current file, a listener will see only the first name for each percentage. Comparing the message as well would keep those texts, but it would save nothing whenever every event has its own text, which is the case that matters most. A time limit between updates is another option, but it could swallow the closing percentage unless that were handled specially. Comparing percentages needs no such exception: the first event at 100 differs from whatever came before and goes through.

The remembered value has to be local to each call, since it describes one copy, just as the GUID does. I make it nullable and start it at null, so the first matching event is always relayed, whatever number it carries. The GUID test stays first in the condition, so an event from a different copy neither gets through nor disturbs the remembered value. I test for equality and not for an increase, so a percentage that falls is still reported. This assumes the copier raises one copy's events one after another; if it ever overlaps them, the worst I expect is a repeated or missed update, not a damaged copy. The cancel handlers are separate and need no change.

Both handlers have the same body, so both need the same treatment, and I keep the check inline next to the GUID it depends on. The comment above the first handler has to mention the new condition. A test should feed repeated percentages and pin down that each run of equal values gives one update carrying the first message of that run, that an event at 0 is relayed when it comes first, and that events with a foreign UserState have no effect on what follows.

@@ -96,13 +96,19 @@
             var asyncCopier = FileSystem.CreateCopyDirectoryAsync();
 
             // Forwards only progress events whose UserState is this call's GUID, relaying their
-            // message and percentage to the caller's handle.
+            // message and percentage to the caller's handle. Events that repeat the last relayed
+            // percentage are dropped, so that a copy of many small files does not flood the
+            // handle. The first event always goes through.
+            double? lastPercentage = null;
             asyncCopier.ProgressChanged += (e) =>
                 {
-                    if (e.UserState.Equals(copyInstanceID))
+                    if (!e.UserState.Equals(copyInstanceID) || e.ProgressPercentage == lastPercentage)
                     {
-                        h.FireUpdate(e.Message, e.ProgressPercentage);
+                        return;
                     }
+
+                    lastPercentage = e.ProgressPercentage;
+                    h.FireUpdate(e.Message, e.ProgressPercentage);
                 };
 
             // When the caller cancels through the handle, the cancel is passed to the copier for
@@ -144,12 +150,18 @@
             var copyInstanceID = Guid.NewGuid();
             var asyncCopier = FileSystem.CreateCopyDirectoryAsync();
 
+            // Relays this copy's progress only when the percentage differs from the last one
+            // relayed.
+            double? lastPercentage = null;
             asyncCopier.ProgressChanged += (e) =>
             {
-                if (e.UserState.Equals(copyInstanceID))
-                {
-                    h.FireUpdate(e.Message, e.ProgressPercentage);
-                }
+                if (!e.UserState.Equals(copyInstanceID) || e.ProgressPercentage == lastPercentage)
+                {
+                    return;
+                }
+
+                lastPercentage = e.ProgressPercentage;
+                h.FireUpdate(e.Message, e.ProgressPercentage);
             };
 
             h.Cancelled += () =>
